Stepping through records should visit exactly the attribute elements under attributes. Today it walks whatever sits next to the first one. A comment or other element in that group turns up as a blank or bogus record, even as the first one after opening. Records in a second attributes group can never be reached or found by name, although the selection counts them. Moving and searching should cover every attribute record in document order and nothing else. Callers should also be able to ask how many records there are and which one is current.

The selection and the navigation disagree about what a record is. The expression in Build_Record_XPath is //attributes/attribute, which matches every attribute element in every attributes group. Open_File runs that selection, but it is only used to find a starting point. From there, Get_First_Record, Get_Next_Record, Get_Previous_Record and Get_Specified_Row all move m_xpi.Current with MoveToFirst, MoveToNext and MoveToPrevious. Those calls work on siblings of any node kind and know nothing about the expression.

This goes wrong in two directions. Inside the first group the walk sees too much, because a comment or an element with another name is a sibling like any other. Across groups it sees too little, because MoveToNext stops at the end of the parent. Meanwhile m_xpi.Count, tested at the top of three of the four methods, counts the full selection, so the guard and the walk are talking about different sets.

Take a group holding a comment, then an attribute named Color with value Red, then another comment, then an attribute named Size with value 10. Today MoveNext lands on Color, and then Get_First_Record calls MoveToFirst, which steps back onto the leading comment. GetAttribute on a comment gives an empty string, so the object opens with a blank Field_Name, a blank Field_Value and a result of true. Three calls to Get_Next_Record then give Color, another blank record and Size, with mnCurrent_Row ending at 3. A caller cannot tell those blanks from an attribute that really has no name.

With the new lines the same file gives a list of two elements. Opening it yields Color and Red at row 0, one Get_Next_Record yields Size and 10 at row 1, and the next call returns false with row and fields untouched. The blank stops disappear because comments never enter the list.

For the other direction, take two attributes groups, the first holding only Color and the second only Width. Now m_xpi.Count is 2, yet Get_Next_Record from Color returns false, and Get_Specified_Row for Width scans one sibling, blanks the fields and returns false. Judging by its summary, the update method edits the first attribute element whose name matches, so it can probably change a record that the search swears is absent. After the change Width is row 1, reachable both by stepping and by name.

The smallest repair would be to keep the navigator and use the overloads of MoveToNext and its relatives that take a name, or to loop past unwanted nodes. That cures the comments but not the second group, since every sibling move still stops at the parent. Advancing with m_xpi.MoveNext would cover the groups, but that iterator only goes forward, and Get_Previous_Record needs to go back. Either way the code would keep two notions of position.

I therefore copy the selected elements once, at load, into a list of XmlElement and make mnCurrent_Row the real position. The field already exists and is already kept up on each step, but none of the moves consults it, and Get_Specified_Row never sets it, so it goes stale after a search. As an index into the list it cannot drift from the record it describes. It also replaces a Count that, by its own comment, evaluates the whole selection on each move.

The three step methods become the same operation with a different target row, so one private helper does the bounds test, sets the row and fills the fields. Get_First_Record asks for row 0, and the other two ask for the neighbours of mnCurrent_Row. A target outside the list returns false before anything is assigned, which keeps today's behaviour at both ends: the position and the last record's fields stay put.

A missing file needs care. The constructor ignores the result of Open_File, so the object exists with nothing loaded, and today each navigation call then hits a null reference, catches it, reports its message and returns false. I leave the list null in that case and have the helper read its Count before it looks at the sign of the row. Otherwise Get_Previous_Record would ask for row -2, return false early and leave an empty Error_Message, a quiet difference nobody asked for.

A file that loads but has no attribute elements gives an empty list and row -1. Stepping returns false with an empty error message, as the Count test does now. A search finds nothing and blanks the fields. One odd case does shift: searching for an empty name can today succeed on a comment, because its missing attribute reads as an empty string. From now on an empty name only matches an attribute element whose name is empty or absent, which follows from the request.

A failed search currently leaves the navigator on the last sibling, so Get_Previous_Record afterwards goes to the one before it. I keep that habit by setting the row to the last index when the loop finds nothing, even though the fields are blank. The summary of Get_Specified_Row says so in terms of records. When a name occurs more than once the earliest in document order wins, which is also the natural reading of the first match on the update side.

Since the position is now trustworthy, exposing it is cheap. Record_Count gives the list size, or 0 when no file was loaded, and Current_Row gives the zero-based index, or -1 when there is no record. Both are read only, and I see no reason to let callers assign a row directly when the existing methods already cover movement.

The list holds the document's own elements, not copies of their text. A value changed in the document is therefore read fresh the next time that record is populated, as it is through the navigator today. The list would go out of step only if attribute elements were inserted or removed after loading; the class probably never does that, since its one write path is described as editing an existing element. With the navigator and the iterator gone, the XPath import has no remaining purpose, and the generic collections import takes its place.

Tests should pin the two documents above: with comments around the records, opening gives Color at once, the count is 2 and the walk stops after Size; with two groups, stepping and searching both reach Width and stepping back returns to Color. An element with another name carrying a name and a value should never surface. I would also check that a successful search sets the row, that a failed one rests on the last row with blank fields, and that a missing file reports a count of 0 and a row of -1 while all the moves return false.

@@ -1,15 +1,17 @@
 /*
  * Loads an XML file of attribute elements, each with a name and a value, and exposes one record at
  * a time through Field_Name and Field_Value. The constructor loads the document and selects the
- * attribute elements under attributes. The navigation methods then move the iterator's current
- * navigator among sibling nodes and copy the two attributes into fields. Update_Attribute edits
- * the document by name and writes the whole file back.
+ * attribute elements under attributes into a list in document order. The navigation methods then
+ * move a row index through that list, so comments and other elements are never taken for records
+ * and every attributes group is covered, and copy the two attributes into fields. Record_Count and
+ * Current_Row report the size of the list and the place in it. Update_Attribute edits the document
+ * by name and writes the whole file back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
-using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 
@@ -19,8 +21,8 @@
 {
     public class Attributes
     {
-        //  Maintain current row
-        private int mnCurrent_Row;
+        //  Maintain current row: a zero based index into m_Records, or -1 when there is no record
+        private int mnCurrent_Row = -1;
 
         //  Any error messages are returned through the properties
         private string msFile = "";
@@ -31,12 +33,13 @@
 
         //  The workhorse for reading/updating the input file
         private XmlDocument m_XmlDoc;
-        private XPathNavigator m_XPathNav;
-        private XPathNodeIterator m_xpi;
+
+        //  Every attribute element under attributes, in document order; null until a file is loaded
+        private List<XmlElement> m_Records;
 
         /// <summary>
         /// Open_File's boolean result is ignored, so a missing file still builds the object with a
-        /// null iterator and only Error_Message explains it; load failures are thrown to the
+        /// null record list and only Error_Message explains it; load failures are thrown to the
         /// caller.
         /// </summary>
         public Attributes(string sFile)
@@ -68,13 +71,9 @@
                 // file references.
                 m_XmlDoc.XmlResolver = null;
                 m_XmlDoc.Load(msFile);
-                m_XPathNav = m_XmlDoc.CreateNavigator();
-
-                msXPath = Build_Record_XPath();
-                m_xpi = m_XPathNav.Select(msXPath);
-                // MoveNext puts Current on the first match; until it is called, Current is not on
-                // a selected node.
-                m_xpi.MoveNext();       //  Advance into the stream in case we are not adding records
+
+                //  Collect the records that the navigation methods step through
+                Load_Records();
 
                 //  Get the first record in the file
                 Get_First_Record();
@@ -86,6 +85,23 @@
             {
                 msError_Msg = ExceptionError.Message;
                 throw ExceptionError;
+            }
+        }
+        /// <summary>
+        /// Copies the selected attribute elements into m_Records. The list holds the document's own
+        /// elements, so a value changed in the document is seen the next time its record is read.
+        /// </summary>
+        private void Load_Records()
+        {
+            msXPath = Build_Record_XPath();
+
+            m_Records = new List<XmlElement>();
+            mnCurrent_Row = -1;
+
+            // The expression names elements only, so every selected node is an XmlElement.
+            foreach (XmlElement xeRecord in m_XmlDoc.SelectNodes(msXPath))
+            {
+                m_Records.Add(xeRecord);
             }
         }
         private string Build_Record_XPath()
@@ -124,8 +140,8 @@
             {
                 // GetAttribute returns an empty string when the attribute is absent, so a record
                 // with no value gives an empty Field_Value rather than an error.
-                msField_Name = m_xpi.Current.GetAttribute(Constants_Attributes.NAME, "");
-                msField_Value = m_xpi.Current.GetAttribute(Constants_Attributes.VALUE, "");
+                msField_Name = m_Records[mnCurrent_Row].GetAttribute(Constants_Attributes.NAME, "");
+                msField_Value = m_Records[mnCurrent_Row].GetAttribute(Constants_Attributes.VALUE, "");
 
                 return true;
             }
@@ -152,6 +168,22 @@
         public string Field_Name
         {
             get { return msField_Name; }
+        }
+        /// <summary>
+        /// Number of attribute records in the file, over all attributes groups; 0 when no file was
+        /// loaded.
+        /// </summary>
+        public int Record_Count
+        {
+            get { return (m_Records == null) ? 0 : m_Records.Count; }
+        }
+        /// <summary>
+        /// Zero based row of the current record, or -1 when there is no record. After a failed
+        /// search it is the last row, although the fields are blank.
+        /// </summary>
+        public int Current_Row
+        {
+            get { return mnCurrent_Row; }
         }
         /// <summary>
         /// Edits the first attribute element whose name matches and saves the whole document at
@@ -180,78 +212,48 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Makes nRow the current record and copies it into the fields. A row outside the list
+        /// returns false and leaves the position and the fields as they are.
+        /// </summary>
+        private bool Move_To_Row(int nRow)
+        {
+            msError_Msg = "";
+
+            try
+            {
+                // Count is read first, so that every move reports the same error when no file was
+                // loaded.
+                if (nRow >= m_Records.Count || nRow < 0) return false;
+
+                mnCurrent_Row = nRow;
+
+                return Populate_Properties();
+
+            }
+            catch (Exception ExceptionError)
+            {
+                msError_Msg = ExceptionError.Message;
+                return false;
+            }
+        }
         public bool Get_First_Record()
         {
-            //  Move to the first record in the stream.
-            msError_Msg = "";
-
-            try
-            {
-                // Count evaluates the whole selection; zero means there are no attribute elements
-                // under attributes.
-                if (m_xpi.Count == 0) return false;
-                // MoveToFirst moves the navigator to the first sibling of the current node rather
-                // than rerunning the iterator, so records are walked as siblings of the first
-                // match.
-                if (!m_xpi.Current.MoveToFirst()) return false;
-
-                mnCurrent_Row = 0;
-
-                return Populate_Properties();
-
-            }
-            catch (Exception ExceptionError)
-            {
-                msError_Msg = ExceptionError.Message;
-                return false;
-            }
+            return Move_To_Row(0);
         }
         public bool Get_Next_Record()
         {
-            msError_Msg = "";
-
-            try
-            {
-                if (m_xpi.Count == 0) return false;
-                // At the last sibling this fails, leaving the position and the row count
-                // unchanged.
-                if (!m_xpi.Current.MoveToNext()) return false;
-
-                mnCurrent_Row = mnCurrent_Row + 1;
-
-                return Populate_Properties();
-
-            }
-            catch (Exception ExceptionError)
-            {
-                msError_Msg = ExceptionError.Message;
-                return false;
-            }
+            // At the last record this returns false and nothing moves.
+            return Move_To_Row(mnCurrent_Row + 1);
         }
         public bool Get_Previous_Record()
         {
-            msError_Msg = "";
-
-            try
-            {
-                if (m_xpi.Count == 0) return false;
-                // At the first sibling this returns false and nothing moves.
-                if (!m_xpi.Current.MoveToPrevious()) return false;
-
-                mnCurrent_Row = mnCurrent_Row - 1;
-
-                return Populate_Properties();
-
-            }
-            catch (Exception ExceptionError)
-            {
-                msError_Msg = ExceptionError.Message;
-                return false;
-            }
-        }
-        /// <summary>
-        /// Linear, case-sensitive scan by name from the first sibling; on a match the navigator
-        /// stays there, otherwise it ends on the last sibling.
+            // At the first record this returns false and nothing moves.
+            return Move_To_Row(mnCurrent_Row - 1);
+        }
+        /// <summary>
+        /// Linear, case-sensitive scan by name over all records from the first one; on a match that
+        /// record becomes the current row, otherwise the last record does, with blank fields.
         /// </summary>
         public bool Get_Specified_Row(string sGroup_Value)
         {
@@ -260,15 +262,16 @@
 
             try
             {
-                m_xpi.Current.MoveToFirst();
-                do
+                for (int nRow = 0; nRow < m_Records.Count; nRow++)
                 {
-                    if (sGroup_Value == m_xpi.Current.GetAttribute(Constants_Attributes.NAME, ""))
+                    if (sGroup_Value == m_Records[nRow].GetAttribute(Constants_Attributes.NAME, ""))
                     {
-                        return Populate_Properties();
+                        return Move_To_Row(nRow);
                     }
-
-                } while (m_xpi.Current.MoveToNext());
+                }
+
+                // Nothing matched: rest on the last record, or on -1 when the list is empty.
+                mnCurrent_Row = m_Records.Count - 1;
 
                 // Cleared so that Field_Name and Field_Value do not keep the last record checked.
                 Set_Properties_Blank();
